Restoring a library object onto the edited object overwrites every list that both of them have, so lists already adapted on the edited object are lost. A caller should be able to set a public `keepLists` switch on the dialog, off by default, so that such lists survive while the header and the missing lists still come from the library object. Existing callers must notice no difference.

The loop in `restore()` goes through all keys of the library object's data and writes every entry that is a directory into the edited object with `dst?.set`. It never looks at what the edited object holds under the same key. That suits a plain restore, but it is the only behaviour on offer: if someone has adapted one list on the object and wants only the rest from the library, the adapted list is replaced along with everything else.

I want a public field next to `useDialog`, because callers already set that one on the dialog before showing it, and a second boolean fits the same habit. A checkbox in the form would also need a translated caption and a decision on whether to remember it, which is more than the need calls for. Another idea is to let the caller pass the names of the lists to copy, but then the caller would have to know what the library object contains. Asking whether the edited object already has the list needs no such knowledge.

The header needs care. It is the directory entry under the empty key, and an edited object will probably have one already, so a simple "skip what exists" rule would leave the old header in place and then write only `OBJ` into it. The result would name the new library object while carrying the old header values. So the empty key never counts as a list of its own, and the header is always taken over. I look the key up in the edited object's own `dir` result before calling `get` on it, since I don't want to rely on what `get` returns for a missing key. An entry that exists there but is not a directory is no list, so it is still replaced. The check also answers false when `dst` is null, in line with the `dst?.` calls around it.

Take a library object with the header and the lists A and B, and an edited object with a header and its own A. Today the header, A and B are all written, and the edited A is gone. With `keepLists` set, the header and B are written and A stays as it was. With the switch left false, the new condition reduces to the present `isDir()` test, so the header, A and B are written as before. A list C that only the edited object has is untouched in both cases, because the loop runs over the library object's keys.

A test should pin down that A survives and B arrives with the switch on, that the header values and `OBJ` come from the library object even then, and that A is overwritten with the switch off. An existing but empty list counts as the object's own and stays empty; I accept that, since someone may have emptied it on purpose. The summary of `restore()` promises the lists without any condition, so it has to mention the switch.

@@ -15,6 +15,12 @@
 	public class ObjRestoreDlg : CplForm
 	{
 		public bool useDialog = false;
+
+		/// <summary>
+		/// Lists the edited object already has stay as they are; only the header and the lists it
+		/// lacks come from the library object. When false, every list of the library object is taken.
+		/// </summary>
+		public bool keepLists = false;
 
 		private AthObjectsTreeControl objTv;
 
@@ -63,9 +69,21 @@
 		}
 
 		/// <summary>
+		/// True where the edited object has a list of its own under the key. The header (the empty key)
+		/// is no list: it always comes from the library object.
+		/// </summary>
+		private static bool hasList(DtaFilePointer dst, object key)
+		{
+			if (dst == null || "".Equals(key)) return false;
+			object[] own = new object[0];
+			dst.dir(null, ref own);
+			return own != null && Array.IndexOf(own, key) >= 0 && dst.get(new object[] { key }).isDir();
+		}
+
+		/// <summary>
 		/// Gives the edited object the header and the lists of the kept library object's data (its
-		/// directory entries), the header naming the library object under OBJ; false where no library
-		/// object of the type is kept.
+		/// directory entries; with keepLists only those lists the edited object lacks), the header
+		/// naming the library object under OBJ; false where no library object of the type is kept.
 		/// </summary>
 		private bool restore()
 		{
@@ -80,7 +98,8 @@
 				object[] keys = new object[0];
 				src.dir(null, ref keys);
 				foreach (object key in keys)
-					if (src.get(new object[] { key }).isDir()) dst?.set(new object[] { key }, src.get(new object[] { key }));
+					if (src.get(new object[] { key }).isDir() && !(keepLists && hasList(dst, key)))
+						dst?.set(new object[] { key }, src.get(new object[] { key }));
 				dst?.set(new object[] { "", "OBJ" }, obj);
 				DtaFilePointer.close(ref dst);
 			}
